The direction macros sit on scattered IDs, and the enum only warns about this in a comment. Any code that wants to know whether a macro is a direction macro has to copy that list of IDs by hand, and can easily miss one. We want a single ready-made answer to that question, kept beside the IDs. Existing IDs, names and display codes must stay as they are.

The comment above TrafficAdvisorDirection says that direction macros are spread over 0x15, 0x22, 0x23, 0x4C to 0x4E and 0x59 to 0x5B, and that a check for them must list each ID. That is accurate advice, but it leaves the work to each reader. Nothing in the type system carries the list, so a forgotten ID gives a check that compiles and quietly answers wrong. Callers today compare against single members such as Macro.TaDirection, which is right when they mean that one macro, but it doesn't help someone who means the whole family.

I want the list to exist once, in code, next to the enum. Renumbering the members into one block would make a range test possible, but the numeric IDs probably reach controllers or saved configurations, so they have to stay put. Marking the members with an attribute and reading it through reflection would also work, but it could change what any existing attribute reader finds, and it is heavy for a yes or no question. A small static class with an extension method and a plain switch touches no member and reads naturally at the call site as macro.IsDirection().

Take 0x22 as an example. Someone who looks only at the neighbourhood of TrafficAdvisorDirection might test for 0x59 to 0x5B, and 0x22 then comes out false although the comment counts it as a direction macro. With the new method it gives true, because TaDirectionLeft has its own case label. TrafficAdvisorArmRear, 0x58, sits directly before the last group and gives false, as does LeftSlideSwitchDec at 0x7B. A value cast from a number with no member, such as 0x7C, falls to the default branch and also gives false instead of throwing, which suits a simple question about membership.

Aliases need no labels of their own: a second name for the same constant is the same value to the switch, and labelling both would not compile. The less obvious boundary is TaLeft, TaRight, TaLeftRight and TaSplit. Their names suggest a direction, yet the comment's ID list does not include them, so I follow that list and say so in the method's documentation. The comment itself also has to change, since telling people to list each ID by hand would now be poor advice; it should point to the method and remind whoever adds a direction macro to extend it.

A test should walk all distinct enum values and assert that exactly the nine IDs from the comment give true. That catches a missing label as well as one too many. Explicit cases for 0x58 and for an undefined value are worth having too. Existing comparisons keep their results, because no caller is moved over to the new method here; whether any of them really means the whole family still has to be checked one at a time.

@@ -282,8 +282,9 @@
         [Description("TAAR")]
         TrafficAdvisorArmRear = 0x58,
         /// <summary>
-        /// Direction macros are spread over 0x15, 0x22, 0x23, 0x4C to 0x4E and 0x59 to 0x5B, so a
-        /// check for them must list each ID rather than test one range.
+        /// Direction macros are spread over 0x15, 0x22, 0x23, 0x4C to 0x4E and 0x59 to 0x5B, so no
+        /// single range test finds them. Use <see cref="MacroDirections.IsDirection"/> instead, and
+        /// add any new direction macro there.
         /// </summary>
         [Description("TADIR")]
         TrafficAdvisorDirection = 0x59,
@@ -360,4 +361,34 @@
         [Description("LSDEC")]
         LeftSlideSwitchDec = 0x7B
     }
+
+    /// <summary>
+    /// Answers whether a macro is a direction macro, since their IDs do not form one range.
+    /// </summary>
+    public static class MacroDirections
+    {
+        /// <summary>
+        /// True for each direction macro, whichever of its alias names is used. TaLeft, TaRight,
+        /// TaLeftRight and TaSplit do not count as direction macros, and neither does a value
+        /// that has no member.
+        /// </summary>
+        public static bool IsDirection(this Macro macro)
+        {
+            switch (macro)
+            {
+                case Macro.TaDirection:
+                case Macro.TaDirectionLeft:
+                case Macro.TaDirectionRight:
+                case Macro.TaDirectionArrow:
+                case Macro.TaDirectionR:
+                case Macro.TaDirectionRa:
+                case Macro.TrafficAdvisorDirection:
+                case Macro.TrafficAdvisorDirectionLeft:
+                case Macro.TrafficAdvisorDirectionRight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
